The address preview in the customer dialog treats blanks as content. A name or address value made only of spaces still counts as present and contributes its own piece of the preview. A postal value padded with spaces is measured, sliced and checked with the padding included, so it can be reshaped when it should not be, or cut in the wrong place. Blank values should be left out of the preview, and surrounding whitespace on any value should affect neither its text nor its postal formatting. The stored customer and the typed name must stay as they are.

BuildAddressText assembles the preview from customerName and four values read from customer. Each one passes a SlotHolder013.IsEmpty test and is then formatted and appended as it stands. I infer from the name and usage that IsEmpty is the ordinary null-or-zero-length test, so a value holding only spaces passes as present. That still has to be checked, but nothing in the method trims a value, so padding on a real value reaches the preview whatever IsEmpty does.

Take a customerName of three spaces. With IsEmpty as I read it, the present lines format those spaces together with whatever InstanceHolder0583.Get returns, probably a line break, and the preview opens with a line that looks empty. The same happens with a blank value from SlotHolder024, and SlotHolder123 and InstanceHolder0393 likewise push spaces through their own formats. Once the value is trimmed before the test, three spaces become an empty string, the block is skipped, and the preview starts with the next value that has content.

The postal value is the more serious case, because its layout is chosen by length. "90210" followed by four spaces has length 9 today, although only five characters mean anything. If the first threshold is at or above five and below nine, which seems likely but is held in IntConstants, that value enters the reshaping path purely because of its padding. Trimmed, it has length 5, takes the else branch and is appended as "90210". Leading blanks do a different kind of harm: the substring calls work from fixed positions, so with one space in front of "902101234" every slice begins one character too early. After trimming, the positions refer to the digits themselves.

I could swap the emptiness test for one that also rejects whitespace, but that only covers values that are entirely blank. A padded postal value would still be measured with its spaces. Trimming first and keeping the existing IsEmpty test covers both cases with one rule, and it leaves the meaning of "present" where it already lives. A small private helper, TrimAddressPart, holds the rule, so the five values cannot drift apart. It turns null into an empty string because Trim cannot be called on null, and a null value is then skipped by the same test as an empty one.

Trimming inside the reading helpers or on the customer object would reach further than the preview. QBSalesInvoice and QBSalesReceipt both construct this dialog with their own customer and a text for the name, and they should not find either altered because a preview was drawn. So each trimmed value goes into a local, and neither customerName nor customer is written to. In the postal block the local has to be used everywhere: the two length comparisons, the slice that is searched, the substrings and the two places that take the value whole. If one of them kept the raw read, a length measured on trimmed text could steer a cut made on padded text.

The thresholds, slice positions and format strings stay as they are, so a value with no surrounding whitespace gives the same preview as before. Trim also takes tabs and line breaks from the ends, which suits a preview where line breaks should come from the formats. Whitespace inside a value is untouched: a postal value with a space in the middle keeps it and is still measured with it. Lower-casing and title-casing receive the same words as before, only without the outer blanks.

Some comments need to move with the behaviour. The summary at the top should say that values are trimmed and blank ones left out. The remark about short postal values being appended unchanged is no longer exact, since they are now appended in trimmed form. The closing remark about all fields being empty should include blank ones.

A test should pin down that a blank customerName yields the same preview as an empty one, and that the same holds for each of the four customer values. It should check that a postal value gives identical text with and without padding, at lengths on both sides of each threshold. It should also confirm that customerName still holds its original spaces afterwards, and that with every value blank richTextBoxExAddress receives the empty builder's text.

@@ -2,7 +2,8 @@
  * Event handlers for a customer dialog. Key-up capitalizes the typed name into customerName.
  * Layout setup sizes and centres the form, sets two panels' visibility and copies the stored name,
  * address, fax and contact values into text boxes before building a multi-line address preview.
- * The preview draws on customerName and four fields read from customer. The address box handlers
+ * The preview draws on customerName and four fields read from customer, each trimmed first and
+ * left out when blank. The address box handlers
  * share alertCounter: key-press raises it, and text-change shows it unchanged. The load handler
  * updates a stored customer from a matching row in qbCustomersDT, sets two flags and closes the
  * form.
@@ -70,57 +71,69 @@
         private void BuildAddressText()
         {
             StringBuilder stringBuilder = SlotHolder008.Create();
-            if (!SlotHolder013.IsEmpty(customerName))
+            // Only the local copies are trimmed; customerName and customer keep their own text.
+            string namePart = TrimAddressPart(customerName);
+            if (!SlotHolder013.IsEmpty(namePart))
             {
-                InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), customerName, InstanceHolder0583.Get()));
+                InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), namePart, InstanceHolder0583.Get()));
             }
-            if (!SlotHolder013.IsEmpty(SlotHolder024.Read(customer)))
+            string secondPart = TrimAddressPart(SlotHolder024.Read(customer));
+            if (!SlotHolder013.IsEmpty(secondPart))
             {
                 // Values are lower-cased before title-casing because TextInfo.ToTitleCase leaves
                 // all-upper-case words unchanged. An all-caps name would otherwise stay all caps.
-                InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), InstanceHolder1062.ToTitleCase(InstanceHolder053.GetTextInfo(CurrencyFormatter.GetCulture()), SingletonHolder39.ToLower(SlotHolder024.Read(customer))), InstanceHolder0583.Get()));
+                InstanceHolder0492.Append(stringBuilder, InstanceHolder0112.Format(StringResources.GetString(59080), InstanceHolder1062.ToTitleCase(InstanceHolder053.GetTextInfo(CurrencyFormatter.GetCulture()), SingletonHolder39.ToLower(secondPart)), InstanceHolder0583.Get()));
             }
-            if (!SlotHolder013.IsEmpty(SlotHolder123.Read(customer)))
+            string thirdPart = TrimAddressPart(SlotHolder123.Read(customer));
+            if (!SlotHolder013.IsEmpty(thirdPart))
             {
-                InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59093), InstanceHolder1062.ToTitleCase(InstanceHolder053.GetTextInfo(CurrencyFormatter.GetCulture()), SingletonHolder39.ToLower(SlotHolder123.Read(customer)))));
+                InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59093), InstanceHolder1062.ToTitleCase(InstanceHolder053.GetTextInfo(CurrencyFormatter.GetCulture()), SingletonHolder39.ToLower(thirdPart))));
             }
-            if (!SlotHolder013.IsEmpty(InstanceHolder0393.Read(customer)))
+            string fourthPart = TrimAddressPart(InstanceHolder0393.Read(customer));
+            if (!SlotHolder013.IsEmpty(fourthPart))
             {
-                InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59104), InstanceHolder0393.Read(customer)));
+                InstanceHolder0492.Append(stringBuilder, InstanceHolder0082.Create(StringResources.GetString(59104), fourthPart));
             }
-            if (!SlotHolder013.IsEmpty(SingletonHolder074.Read(customer)))
+            string postalPart = TrimAddressPart(SingletonHolder074.Read(customer));
+            if (!SlotHolder013.IsEmpty(postalPart))
             {
-                // Values no longer than the first threshold skip reshaping and are appended
-                // unchanged in the else branch.
-                if (InstanceHolder111.GetLength(SingletonHolder074.Read(customer)) > IntConstants.GetIndex(34720))
+                // Trimmed values no longer than the first threshold skip reshaping and are
+                // appended as they are in the else branch.
+                if (InstanceHolder111.GetLength(postalPart) > IntConstants.GetIndex(34720))
                 {
                     string postalCode = string.Empty;
                     // Below the upper threshold only a substring is kept. At or above it, the
                     // value is split into a head and tail joined by a resource format when the
                     // tested slice lacks a resource string, and kept whole when the slice contains
                     // it.
-                    if (InstanceHolder111.GetLength(SingletonHolder074.Read(customer)) < IntConstants.GetIndex(34724))
+                    if (InstanceHolder111.GetLength(postalPart) < IntConstants.GetIndex(34724))
                     {
-                        postalCode = SingletonHolder057.Substring(SingletonHolder074.Read(customer), IntConstants.GetIndex(34728), IntConstants.GetIndex(34732));
+                        postalCode = SingletonHolder057.Substring(postalPart, IntConstants.GetIndex(34728), IntConstants.GetIndex(34732));
                     }
-                    else if (!SingletonHolder54.Contains(SingletonHolder057.Substring(SingletonHolder074.Read(customer), IntConstants.GetIndex(34736), IntConstants.GetIndex(34740)), StringResources.GetString(17111)))
+                    else if (!SingletonHolder54.Contains(SingletonHolder057.Substring(postalPart, IntConstants.GetIndex(34736), IntConstants.GetIndex(34740)), StringResources.GetString(17111)))
                     {
-                        postalCode = InstanceHolder0112.Format(StringResources.GetString(54653), SingletonHolder057.Substring(SingletonHolder074.Read(customer), IntConstants.GetIndex(34744), IntConstants.GetIndex(34748)), SlotHolder045.Substring(SingletonHolder074.Read(customer), IntConstants.GetIndex(34752)));
+                        postalCode = InstanceHolder0112.Format(StringResources.GetString(54653), SingletonHolder057.Substring(postalPart, IntConstants.GetIndex(34744), IntConstants.GetIndex(34748)), SlotHolder045.Substring(postalPart, IntConstants.GetIndex(34752)));
                     }
                     else
                     {
-                        postalCode = SingletonHolder074.Read(customer);
+                        postalCode = postalPart;
                     }
                     InstanceHolder0492.Append(stringBuilder, postalCode);
                 }
                 else
                 {
-                    InstanceHolder0492.Append(stringBuilder, SingletonHolder074.Read(customer));
+                    InstanceHolder0492.Append(stringBuilder, postalPart);
                 }
             }
-            // Every present field appends to the same builder. With all fields empty, the box
-            // receives the empty builder's text.
+            // Every present field appends to the same builder. With all fields empty or blank, the
+            // box receives the empty builder's text.
             InstanceHolder0543.SetRtf(richTextBoxExAddress, SlotHolder122.ToText(stringBuilder));
+        }
+
+        // A missing or blank value becomes an empty string, so the emptiness tests skip it.
+        private static string TrimAddressPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         private void OnAddressKeyPress(object sender, KeyPressEventArgs e)
